A sales screen can ask POSBLL how much of a product the current user already holds in the cart and pending lines, but not how much is left to sell. Each caller has to subtract that figure from the stock, and the result goes negative when more is held than exists.

POSBLL should answer this itself: the quantity still free for one product, never below zero, and for several products at once a table with code, stock, quantity held, quantity free and whether stock is available, exactly used up or exceeded. Existing quantity answers must not change.

The one-argument quantidatotalUtilizador is described as the quantity of a product already taken by the current user, cart and pending lines together, and it simply calls the two-argument form with a new quantity of 0. That is a figure about what is held, not about what remains. The cart pieces of POSBLL compare linhaPOS.QUANTIDADESTOCK with this quantity to decide whether a line may go in, so the rule exists, but only as a yes or no at the moment of adding.

A screen that wants to show the remaining quantity before the user types one has to call quantidatotalUtilizador and do the subtraction itself. The subtraction is trivial, but its corner is not: when the held quantity is above the stock it yields a negative number, and each screen then chooses for itself what that means. The gap is that POSBLL owns the held quantity yet offers no answer in terms of stock.

I take the stock as an argument rather than reading it here. The cart checks already carry it on the POS line, so the screens that work with POSBLL probably have it at hand too, and a second way of looking stock up would risk disagreeing with the first. So quantidadeDisponivelUtilizador takes the product code and the stock, subtracts what quantidatotalUtilizador(ID) gives, and stops at zero through Math.Max. This needs the System namespace, which this source does not import yet.

With a stock of 10 and 7 held, a caller today receives 7 and must work out the 3; the new member returns 3 directly. With a stock of 5 and 8 held, today's answer is 8 and the plain subtraction gives -3. The new member returns 0, which is the honest answer to how much may still be sold, but that 0 looks the same as the 0 for a stock of 8 with 8 held. A clamped number alone therefore hides an overrun that somebody at the counter ought to see.

That is why the answer for several products carries a situation beside the quantities. SituacaoStock has three values: Disponivel when something is left, Esgotado when held and stock are equal, Excedido when more is held than exists. classificarStock decides this from the unclamped figures, so 8 held against 8 is Esgotado while 8 held against 5 is Excedido, even though both show 0 free. I keep that decision in one private function so the boundaries stand in a single place.

For the list I choose a DataTable, since this class already works with DataTable and BindingSource and a table binds to a grid without further work. The column names are public constants, because a screen has to refer to them when it sets up its grid and should not repeat the literals. The situation goes in as its name in a string column; an enum-typed column would make me depend on how DataTable stores enum values, and text is readable in a grid as it is.

I build a fresh table on each call instead of filling the existing tabelaLida. That field belongs to the shared state of the class, and the quantity lookup that runs inside the loop may well use fields of this kind; I would have to check that before reusing one. A local table avoids the question, and a caller can keep the result while it goes on using the same POSBLL. The input is a dictionary from product code to stock, so one code cannot appear twice with two different stocks.

Inside the loop I read the held quantity once per product and derive both the free quantity and the situation from that single value. Calling quantidadeDisponivelUtilizador there as well would ask for the same figure a second time, and if the cart changed in between, one row could contradict itself. The cost is still one quantity lookup per product, which probably means a database read each, so this suits the products on a screen rather than a whole catalogue.

Some edges follow from the definitions. A fraction left, say 0.5, counts as Disponivel, although the cart check that adds a single unit would still refuse a whole one; goods sold by measure make the fraction meaningful, and the free quantity stands right beside it. A negative stock of -2 with nothing held gives 0 free and Excedido, which is right, as the stock itself is already overdrawn. An empty dictionary gives a table with its columns and no rows, so a grid can still bind to it.

A test should pin the three boundaries, with held quantity below, equal to and above stock, and check that the free quantity is 3, 0 and 0 for 7 of 10, 8 of 8 and 8 of 5 while the situation differs in all three. It should also check the column names and that the rows carry the stock exactly as given. The one-argument quantidatotalUtilizador keeps its body, so the cart code that calls it gets what it gets now. The opening comment speaks only of fields, so it has to mention the stock answers too.

@@ -2,6 +2,8 @@
 // Each type is the one the uses call for: the data access object (Parameters, Leitura,
 // retDadosTabela, ...), the POS and sale DTOs, the settings reader (Bool, Valor), the support
 // DAL (data_BD, hora_BD, document codes), the hash DAL and the entry cart.
+// The stock still free for the current user is also worked out here, from quantidatotalUtilizador.
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private DAL_suporte dalSuporte = new DAL_suporte();
         private DAL_RSA geradorHash = new DAL_RSA();
         private BLL_CarrinhoEntada bllCarrinhoEntrada = new BLL_CarrinhoEntada();
+
+        // Column names of the table returned by situacaoStockUtilizador.
+        public const string ColunaStockCodigo = "CODIGO";
+        public const string ColunaStockExistente = "STOCK";
+        public const string ColunaStockTomado = "TOMADO";
+        public const string ColunaStockDisponivel = "DISPONIVEL";
+        public const string ColunaStockSituacao = "SITUACAO";
 
         // Fields named by the other pieces of POSBLL (each piece names its own).
         private DAL_create_BD objCreatBD = new DAL_create_BD();
@@ -77,10 +86,28 @@
             desconto, descontoperc, Unidade, CustoMedio
         }
 
+        // The stock of a product against what the current user has already taken of it:
+        // something is left, exactly all of it is taken, or more is taken than exists.
+        public enum SituacaoStock
+        {
+            Disponivel, Esgotado, Excedido
+        }
+
         // The settings reader named by POSBLL.Venda.cs and POSBLL.AnulacaoFornecedor.cs (which also reads the shop id from it).
         private config_BLLLoja configuracao = new config_BLLLoja();
         // The hash DAL named by POSBLL.VendaSaft.cs.
         private DAL_RSA RSA = new DAL_RSA();
+
+        private static DataTable criarTabelaSituacaoStock()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add(ColunaStockCodigo, typeof(string));
+            tabela.Columns.Add(ColunaStockExistente, typeof(decimal));
+            tabela.Columns.Add(ColunaStockTomado, typeof(decimal));
+            tabela.Columns.Add(ColunaStockDisponivel, typeof(decimal));
+            tabela.Columns.Add(ColunaStockSituacao, typeof(string));
+            return tabela;
+        }
 
         /// <summary>
         /// The quantity of the product already taken by the current user (cart and pending lines),
@@ -90,5 +117,38 @@
         {
             return quantidatotalUtilizador(ID, 0);
         }
+
+        /// <summary>
+        /// The quantity of the product the current user can still take from the given stock, never below zero.
+        /// </summary>
+        public decimal quantidadeDisponivelUtilizador(string ID, decimal stock)
+        {
+            return Math.Max(0m, stock - quantidatotalUtilizador(ID));
+        }
+
+        /// <summary>
+        /// One row per product (code and its stock) with the quantity taken by the current user,
+        /// the quantity still free and the name of its SituacaoStock.
+        /// </summary>
+        public DataTable situacaoStockUtilizador(IDictionary<string, decimal> stockPorProduto)
+        {
+            DataTable tabela = criarTabelaSituacaoStock();
+            foreach (KeyValuePair<string, decimal> produto in stockPorProduto)
+            {
+                // Read once, so that the free quantity and the situation of a row always agree.
+                decimal tomado = quantidatotalUtilizador(produto.Key);
+                decimal disponivel = Math.Max(0m, produto.Value - tomado);
+                tabela.Rows.Add(produto.Key, produto.Value, tomado, disponivel,
+                    classificarStock(produto.Value, tomado).ToString());
+            }
+            return tabela;
+        }
+
+        private static SituacaoStock classificarStock(decimal stock, decimal tomado)
+        {
+            if (tomado > stock)
+                return SituacaoStock.Excedido;
+            return tomado == stock ? SituacaoStock.Esgotado : SituacaoStock.Disponivel;
+        }
     }
 }
